After a level is won, the player has to sit through the whole celebration before the level-complete panel appears, and tapping the screen does nothing. Let a tap bring the panel up early, without a stray touch right after the last join cutting the celebration off.

Once `over` is true, `Update` adds one to `timer` each frame, and the panel block runs only when `timer > 180`. Nothing else moves `timer` forward here, so the wait is always the full count. At 60 frames per second that is about three seconds, and at 30 it is about six. That is pleasant the first time and tedious for someone replaying levels.

The least intrusive way is to let the tap push `timer` past its limit and leave the existing panel block to do its work. The block then clears `over` and `work` exactly as it does after a full wait. A second path that opened the panel itself would have to repeat those steps and could drift from them. I give the 180 a name, because the tap and the comparison must agree on it. I react to `TouchPhase.Ended` rather than `Began`, so the finger is already up when the panel starts to appear and the same tap is unlikely to press one of its buttons.

A player who has just placed the last piece may still be touching the screen, so the first 45 counted frames ignore taps. A finger lifted when `timer` reaches 60 does nothing today, and the panel block first runs at 181. With the change, `timer` jumps from 60 to 181 and the block runs in that same frame. A finger lifted at 20 is ignored, the count goes on to 21, and the panel still comes at 181 if there is no later tap. At 45 the tap is still ignored, and 46 is the first count that accepts it.

Only a single touch counts, so two fingers on the screen do not skip. A test should pin down the 45 and 46 boundary, the untouched wait up to 181, and that a tap while `over` is false leaves `timer` alone. Whether anything else relies on the full celebration having played still has to be checked, though the panel block probably suffices.

@@ -74,6 +74,11 @@
 	/// </summary>
 	public static bool over,work;
 	int timer;
+	/// <summary>
+	/// panelDelay is the number of frames the win celebration runs before the level-complete panel.
+	/// skipAfter is how many of them must pass before a tap may bring the panel up early.
+	/// </summary>
+	const int panelDelay = 180, skipAfter = 45;
 	Animator light;
 	public Transform mid;
 	public static int levelno;
@@ -160,14 +165,20 @@
 			wait = 0;
 			w = false;
 		}
-		// over is set by the win sequence in Join. After more than 180 frames the panel animator
-		// is switched on and work is cleared, so no further drags are accepted.
+		// over is set by the win sequence in Join. After more than panelDelay frames, or sooner if
+		// the player taps, the panel animator is switched on and work is cleared, so no further
+		// drags are accepted.
 		if(over)
 		{
 			timer++;
-		}
-
-		if (timer > 180)
+			// The tap counts when the finger lifts, so it does not also press a panel button.
+			if(timer > skipAfter && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
+			{
+				timer = panelDelay + 1;
+			}
+		}
+
+		if (timer > panelDelay)
 		{
 			over = false;
 			work = false;
